The tracker notices when the app goes to the background but sends nothing about the visit that just ended. We cannot tell how long people play per visit, how many level-ups they get, or how many rewarded ads they watch to the end. When the app is backgrounded or quits, send custom analytics events giving play time, level-ups and finished rewarded ads for that visit, in coarse ranges. A pause caused by an ad must not end the visit. Very short visits should be ignored, with the threshold adjustable in the Inspector. Existing events and saved state stay unchanged.

OnApplicationPause stores the pause status and acts in one direction only: when the app comes back, it calls nextSession. When the app goes to the background there is no branch at all, so the one moment at which a visit can be summed up passes silently. What happened in the visit is partly known here, since eventLevelUp sends one event per level and OnRewardedAdsDidFinish increments state.PlacementShown for a finished ad, but nothing ties those facts to a single stretch of play.

I define a visit as play from opening the app until it goes to the background. That is narrower than the session nextSession deals with, and I want to keep the two apart. A stored session may only be recognised as over when the player returns, and a player who never returns would then never be reported. A visit ends at an event the component receives while it is still alive, so I can report it then, with no extra data to save.

The counters live on the component: seconds played, level-ups and finished ads. I could add them to the state object beside PlacementShown, but that object is saved, and new members there would touch the stored format for numbers that matter only until the next trip to the background. Plain private fields are enough, and nothing already on players' devices changes.

For the length I add Time.deltaTime to the visit in Update, right beside the line that feeds timerSingleMinute. The alternative is to subtract two wall-clock times, but that counts time spent away and goes wrong if the device clock moves. Using the same increment as the minute timer means the visit length and the recorded play minutes follow the same notion of playing. It also means that if the game sets the time scale to zero in a menu, that time is not counted, which I accept for the sake of consistency.

Ads are the awkward case. On some platforms a full-screen ad takes over and the app receives a pause, so a naive report on every pause would cut a visit in two at each ad. OnAdsDidStart and OnAdsDidError have empty bodies today, and they are the natural hooks: the first sets adShowing, while the second and OnRewardedAdsDidFinish clear it. A pause that arrives while adShowing is true leaves the counters alone. This relies on the start callback arriving before the pause, which is probably so but still has to be checked on a device. If the order is reversed, the cost is a split visit, not a wrong total.

A flag like that must not get stuck, because a stuck flag would suppress every later report. So I also clear it whenever the app resumes, whatever the ad callbacks do. If the finish callback comes after the resume, it clears a flag that is already false and still counts the ad in the visit that was kept open. The remaining gap is a player who leaves for good in the middle of an ad: unless a quit is delivered, that visit is lost. I prefer losing that one to splitting every visit that contains an ad.

Quitting needs its own handler, since on desktop and in the editor the app can close without a pause first. OnApplicationQuit calls the same report and ignores adShowing, because nothing can continue after a quit. Where a pause and then a quit both arrive, the second call must not report twice. The report always sets the three counters to zero, and the threshold is limited by Range(1, 60), so an emptied visit of 0 seconds always falls below it. That is why the lower limit is one and not zero.

The threshold, minVisitSeconds, defaults to 5 and drops visits in which someone opens the app by accident or merely glances at it. A dropped visit also clears its counters. If I left them standing, several glances would add up to one visit that never took place. A level-up or ad inside a dropped visit goes missing from the summary, but the level-up event and PlacementShown still record it as they do today.

The call already used for level-ups, Analytics.Custom, takes an event name with one key and one value, so I send three events in that form: visit length, visit levels and visit ads. The values are ranges, not raw numbers, because a raw second count would give the reports an almost unlimited set of distinct strings. Zero is sent as "0" for levels and ads, since the share of visits with no finished ad is one of the things worth knowing.

Take a player who plays 80 seconds, watches a rewarded ad to the end, plays 50 more seconds, levels up twice along the way and then leaves. Today the pause branch sends nothing on leaving. With the change, assuming the ad pauses the app, that pause is skipped and the visit goes on to 130 seconds; leaving then sends "1-5 min" for length, "2-3" for levels and "1" for ads. On a platform where the game loop keeps running under the ad, the ad's own seconds count as well.

Now take someone who opens the app for 3 seconds and closes it. Today nothing is sent on leaving, and nothing is sent afterwards either, because 3 is below 5. The comparison is inclusive, so exactly 5 seconds is reported, as "under 1 min". The range limits work the same way: exactly 60 seconds belongs to "1-5 min", and exactly 1800 to "30 min or more".

A test should pin down those limits, a pause followed by a quit giving a single report, a pause between ad start and ad finish giving none, and a skipped ad leaving the ad count alone. It should also show that two short visits in a row never combine into one that passes the threshold. One thing to check by hand is that the analytics backend still accepts events sent as the app goes to the background; it probably queues them, but that is its affair and not something this component can settle.

@@ -7,6 +7,15 @@
 	private float timerSingleMinute;
 	private bool dirty;
 	private bool paused;
+
+	// Visits with less play time than this are not reported
+	[SerializeField, Range(1, 60)] private int minVisitSeconds = 5;
+
+	// One visit: play from opening the app until it goes to the background
+	private float visitSeconds;
+	private int visitLevels;
+	private int visitAds;
+	private bool adShowing;
 
 	private const int DAY = 86400000;
 	private const int MINUTE = 60000;
@@ -111,8 +120,55 @@
 		paused = pauseStatus;
 
 		if (!paused) {
+			adShowing = false;
 			nextSession();
-		}
+		} else if (!adShowing) {
+			// A full-screen ad can pause the app too, that does not end the visit
+			reportVisit();
+		}
+	}
+
+	private void OnApplicationQuit() {
+		reportVisit();
+	}
+
+	private void reportVisit() {
+		if (visitSeconds >= minVisitSeconds) {
+			Analytics.Custom("visit length", "bucket", visitLengthBucket(visitSeconds));
+			Analytics.Custom("visit levels", "count", visitCountBucket(visitLevels));
+			Analytics.Custom("visit ads", "count", visitCountBucket(visitAds));
+		}
+
+		// Short visits are dropped, they must not add up to a longer one
+		visitSeconds = 0;
+		visitLevels = 0;
+		visitAds = 0;
+	}
+
+	private static string visitLengthBucket(float seconds) {
+		if (seconds < 60) {
+			return "under 1 min";
+		} else if (seconds < 300) {
+			return "1-5 min";
+		} else if (seconds < 900) {
+			return "5-15 min";
+		} else if (seconds < 1800) {
+			return "15-30 min";
+		}
+
+		return "30 min or more";
+	}
+
+	private static string visitCountBucket(int count) {
+		if (count <= 1) {
+			return count.ToString();
+		} else if (count <= 3) {
+			return "2-3";
+		} else if (count <= 6) {
+			return "4-6";
+		}
+
+		return "7 or more";
 	}
 
 	private void nextSession() {
@@ -145,6 +201,7 @@
 		}
 
 		timerSingleMinute += Time.deltaTime;
+		visitSeconds += Time.deltaTime;
 
 		if (timerSingleMinute >= 60) {
 			while (timerSingleMinute >= 60) {
@@ -159,8 +216,11 @@
 	public void OnRewardedAdsDidReward(string id) { }
 
 	public void OnRewardedAdsDidFinish(string id, ShowAdsResult showResult) {
+		adShowing = false;
+
 		if (showResult == ShowAdsResult.Finished) {
 			state.PlacementShown++;
+			visitAds++;
 		}
 	}
 
@@ -175,11 +235,16 @@
 
 	public void eventLevelUp(int level) {
 		Analytics.Custom("levelup", "to", level.ToString());
+		visitLevels++;
 	}
 
 	public void OnRewardedAdsReady(string id) { }
 
-	public void OnAdsDidError(string message) { }
-
-	public void OnAdsDidStart(string id) { }
+	public void OnAdsDidError(string message) {
+		adShowing = false;
+	}
+
+	public void OnAdsDidStart(string id) {
+		adShowing = true;
+	}
 }
